Requests sent with syncWait ignore the time limit that wrapped_downloader and wrapped_downloader_wait_time ask for. If the server accepts the connection and then goes quiet, the synchronous wait blocks the calling thread for as long as the transfer neither completes nor fails, which can freeze the game for good. A synchronous request that sets wrapped_downloader should give up after its wait time and end with the same client timeout error and the same log messages as an asynchronous one. Synchronous requests without wrapped_downloader, and all asynchronous and skipWait requests, should behave as they do now.

The synchronous branch of send_request takes the WWW and spins while progress is below 1 and the error text is empty. Nothing else can end that loop. A transfer that stalls partway without reporting an error therefore holds the thread indefinitely, and the calls that follow, SetIsDone(true) and SetWaiting(false), are never reached.

The request options can already express a limit. In asynchronous mode, wrapped_downloader routes the wait through wrappedDownloader, which receives wrapped_downloader_wait_time and sets manual_error when time runs out. The synchronous branch reads neither option, so a caller who sets all three gets an unlimited wait without any hint that the limit was dropped. This is also the mode where a limit matters most, because a stalled coroutine leaves the rest of the game running and a stalled spin does not.

I want the existing pair of options to mean the same thing in both modes. A separate synchronous limit would need a new setting on the request options, and callers would then have two numbers to keep in step. Applying a limit to every synchronous request is also wrong, since a request that leaves wrapped_downloader off has not asked for one and may rely on waiting as long as it takes. So the limit applies only when wrapped_downloader is set, and the plain spin stays for the rest.

I cannot simply run wrappedDownloader from the synchronous branch. It yields between polls, and yielding is exactly what syncWait is meant to avoid. It needs a blocking counterpart, syncWrappedDownloader, that spins against a deadline taken from realtimeSinceStartup. That clock suits the job because it follows real time, whereas a per-frame time value would stand still while the thread is blocked. What happens after the wait is the same in both modes, so the warning, the manual_error value and the debug message move into finishWrappedDownload, and each waiter tells it whether the download finished.

The two modes judge completion differently, and I keep it that way. The asynchronous path looks at isDone, while the synchronous one has always used progress and error. On a blocked thread isDone may lag behind progress, so testing isDone after the spin could label a completed transfer as a timeout. The progress and error test goes into syncPending, which both synchronous loops use. It is evaluated once more after the deadline loop, so a transfer that completes right at the limit counts as finished, and one that fails with an error keeps that error and gets no timeout on top.

Take a synchronous request with wrapped_downloader on and a wait time of 10, started at 100 seconds, whose progress stays at 0.4 with no error. Under the present lines the loop condition is true forever. Under the new ones the spin stops at 110, syncPending is still true, the warning is logged and manual_error becomes 500_error_from_client_timeout, after which the wrapper is marked done and no longer waiting. If the same request reaches progress 1 at 103, both versions leave the loop then; the new one also logs a debug line giving about 3 seconds.

A wait time of 0 makes the synchronous path check once and time out unless the transfer is already complete, which is the literal reading of the option. The visible difference for callers is limited to requests combining syncWait with wrapped_downloader: a slow transfer that used to complete after its limit now ends as a timeout. The plain, secure and zsecure transports all pass a request and a callback to send_request, and that signature does not move. Their callbacks probably treat manual_error as a failure already, since asynchronous timeouts set it, but that is worth checking.

Tests should pin down four synchronous cases: a stalled transfer with a short limit returns and carries the timeout error, a quick one leaves manual_error alone, one that fails early does not get the timeout text, and one without wrapped_downloader outlasts the configured wait time. An asynchronous timeout should still produce the same warning and error value, because its reporting now runs through the shared method.

@@ -2,6 +2,7 @@
  * Drives one WWW request to completion for the transports that derive from this class.
  * send_request marks the wrapper as waiting and waits in a way chosen by the request options. It
  * then marks the wrapper done, hands it to the callback and disposes it.
+ * The wrapped_downloader options limit how long it waits, in async and in sync mode alike.
  */
 using System.Collections;
 
@@ -16,8 +17,9 @@
         www.SetWaiting(true);
         
             // Async mode yields either to the WWW itself or to wrappedDownloader. syncWait spins
-            // on this thread until progress reaches 1 or an error appears. skipWait does not wait
-            // at all.
+            // on this thread until progress reaches 1 or an error appears, and with
+            // wrapped_downloader set for no longer than wrapped_downloader_wait_time. skipWait
+            // does not wait at all.
             if (!request.options.syncWait && !request.options.skipWait)
             {
                 if (request.options.wrapped_downloader)
@@ -32,10 +34,17 @@
             else if (!request.options.skipWait)
             {
                 // busy wait
-                UnityEngine.WWW wait_job = www.GetWaitObj();
-                while (wait_job.progress < 1 && string.IsNullOrEmpty(wait_job.error))
+                if (request.options.wrapped_downloader)
                 {
-                    // intentionally left blank
+                    syncWrappedDownloader(www, request.options.wrapped_downloader_wait_time);
+                }
+                else
+                {
+                    UnityEngine.WWW wait_job = www.GetWaitObj();
+                    while (syncPending(wait_job))
+                    {
+                        // intentionally left blank
+                    }
                 }
             }
             www.SetIsDone(true);
@@ -60,12 +69,36 @@
         {
             yield return null;
         }
+        finishWrappedDownload(wrapper, wait_job.isDone, _time_start, wait_time);
+    }
+
+    // Blocking counterpart of wrappedDownloader, for syncWait.
+    void syncWrappedDownloader(WWWwrapper wrapper, float wait_time)
+    {
+        float _time_start = UnityEngine.Time.realtimeSinceStartup;
+        float _time_should_end = _time_start + wait_time;
+        UnityEngine.WWW wait_job = wrapper.GetWaitObj();
+        while (syncPending(wait_job) && UnityEngine.Time.realtimeSinceStartup < _time_should_end)
+        {
+            // intentionally left blank
+        }
+        finishWrappedDownload(wrapper, !syncPending(wait_job), _time_start, wait_time);
+    }
+
+    // The sync waits go by progress and error, as isDone may lag while this thread is blocked.
+    bool syncPending(UnityEngine.WWW wait_job)
+    {
+        return wait_job.progress < 1 && string.IsNullOrEmpty(wait_job.error);
+    }
+
+    void finishWrappedDownload(WWWwrapper wrapper, bool finished, float _time_start, float wait_time)
+    {
         float _time_end = UnityEngine.Time.realtimeSinceStartup;
         
         // With wait_time 10 and a start at 100 seconds, polling stops at 110. If the WWW is still
         // not done then, manual_error is set so callers see a client-side timeout instead of a
         // result.
-        if (!wait_job.isDone)
+        if (!finished)
         {
             zalleZo.Warn(this, string.Format("FAILED to end download job {2} started at {0} that should have ended in {1} secs.", _time_start, wait_time, wrapper.Url));
             wrapper.manual_error = "500_error_from_client_timeout";
